The relative time converter gives every timestamp older than a day only its day and month. An entry from two days ago and one from three weeks ago look alike. Worse, something from the same date last year reads exactly like today's date, so an old entry can pass for a fresh one. I'd like ages under a week to read as a number of days, the same way hours and minutes do. Dates from any year other than the current one should show the year. Ages under a day should read as they do today.

Today the converter subtracts the bound UTC timestamp from DateTime.UtcNow. It walks the ordered timeSpanToFormat list and formats the age with the first entry whose key is above it. That list stops at hoursSpan, 24 hours. Any age of a day or more therefore falls through FormatTimeSpan as null, and FormatTimeSpanAndDate prints the timestamp with ShortDateFormat, "d MMM". That one format covers everything from yesterday back to the start of time.

Two concrete cases show the gap. Take now as 10 March 2024, 12:00 UTC. A timestamp of 7 March 2024, 09:00 has an age of three days and three hours and prints "7 Mar", although the rest of the scale would naturally say "3d". A timestamp of 10 March 2023 prints "10 Mar", which matches what today's date would look like. A reader scanning a list has no way to tell a year-old entry from a current one. That second case is the more serious one, because it is simply misleading rather than coarse.

I want one more rung on the ladder and a smarter fallback. The rung is a days tier: a daysSpan of seven days paired with a DaysFormat of "d\d". The existing formats rely on each tier's bound to keep the larger component at zero, "h\h" for instance only being used below 24 hours. The custom TimeSpan "d" specifier prints the whole-days component in the same way, and below seven days that is one to six. The list is already matched first-match in ascending order, so placing the new entry after hoursSpan keeps the keys rising, as the doc comment demands. With it, the 7 March case prints "3d", and an age of 30 hours prints "1d".

I considered other ways to get there. One is to keep extending the list with weeks or months. TimeSpan has no month component, though, and weeks would need arithmetic no TimeSpan format string can express. For anything older than a week, a real date is more useful than a vague count anyway. Another option is to always print the year in the fallback. That is wasteful for the common case of an entry from earlier this year. So the fallback keeps "d MMM" when the timestamp's year equals the current UTC year, and switches to a LongDateFormat of "d MMM yyyy" otherwise. The 2023 example then prints "10 Mar 2023".

To make that comparison, the fallback needs the current time and not just the age. I therefore read DateTime.UtcNow once in Convert and pass it down. FormatTimeSpanAndDate now takes the current time and the timestamp and computes the age itself. A small FormatDate helper chooses between the two date formats. Reading the clock once means the age and the year check agree on the same instant. Both methods are private, so nothing outside the class is affected.

Several comments become false and must be mended. The file header says the fallback shows day and month, so it now also has to mention the year for other years. The FormatTimeSpan summary says null comes once the age reaches 24 hours, and that becomes seven days. The list's doc comment gets a note on the days tier. I also spread the initializer over several lines, since five pairs on one line get hard to read.

Some edge cases need care. An age of exactly seven days is not below daysSpan, so it falls to the date, matching how exactly 24 hours falls past hoursSpan today. Future timestamps still have a negative age, so they hit nowSpan first and print "now", whatever their year. The year check uses the UTC year of both instants, and the date printed is the UTC date as before. Near New Year a user in a far-off time zone might therefore see a year appear or not appear a few hours off from their local calendar. This is consistent with how the converter already treats every value as UTC, and the unchecked Kind noted in Convert is left alone. An entry from late December seen in early January, once it is more than a week old, lies in another year, so it shows its year, which is the intended reading.

Anything under a day is untouched: the first four list entries and their formats stay as they are. A 90-second age still prints "1m", and ConvertBack still throws.

Tests should fix the clock or compute expectations from the same instant. They should pin down these cases: one day plus a little prints "1d"; six days and 23 hours prints "6d"; exactly seven days prints the short date; an old timestamp in the current year prints "d MMM"; a timestamp in the previous year prints "d MMM yyyy"; and a future timestamp in another year still prints "now". An invariant-culture case keeps the month abbreviations stable.

@@ -2,7 +2,8 @@
  * Renders a UTC timestamp as a short age string by subtracting it from the current UTC time. The
  * age is checked against an ordered list of thresholds, each paired with a TimeSpan format, and
  * the first threshold the age falls below picks the format. An age at or beyond every threshold
- * falls back to the day and month of the timestamp itself.
+ * falls back to the day and month of the timestamp itself, with the year appended whenever the
+ * timestamp lies in a different calendar year than the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         private const string SecondsFormat = @"s\s";
         private const string MinutesFormat = @"m\m";
         private const string HoursFormat = @"h\h";
+        private const string DaysFormat = @"d\d";
         private const string ShortDateFormat = @"d MMM";
+        private const string LongDateFormat = @"d MMM yyyy";
 
         private class SpanFormatList : List<KeyValuePair<TimeSpan, string>>
         {
@@ -33,17 +36,25 @@
         private static readonly TimeSpan secondsSpan = new TimeSpan(seconds: 0, minutes: 1, hours: 0);
         private static readonly TimeSpan minutesSpan = new TimeSpan(seconds: 0, minutes: 0, hours: 1);
         private static readonly TimeSpan hoursSpan = new TimeSpan(seconds: 0, minutes: 0, hours: 24);
+        private static readonly TimeSpan daysSpan = new TimeSpan(days: 7, hours: 0, minutes: 0, seconds: 0);
 
         /// <summary>
         /// Keys must rise, since the first key above the age wins: 90 seconds skips 6 s and 1 min,
         /// matches 1 h and prints "1m", while a future timestamp gives a negative age and prints
-        /// now.
+        /// now. Ages from one day up to a week print whole days, so 30 hours prints "1d".
         /// </summary>
         private static readonly IEnumerable<KeyValuePair<TimeSpan, string>> timeSpanToFormat =
-            new SpanFormatList { { nowSpan, NowFormat }, { secondsSpan, SecondsFormat }, { minutesSpan, MinutesFormat }, { hoursSpan, HoursFormat } };
+            new SpanFormatList
+            {
+                { nowSpan, NowFormat },
+                { secondsSpan, SecondsFormat },
+                { minutesSpan, MinutesFormat },
+                { hoursSpan, HoursFormat },
+                { daysSpan, DaysFormat },
+            };
 
         /// <summary>
-        /// FirstOrDefault yields null once the age reaches 24 hours, which tells the caller to show
+        /// FirstOrDefault yields null once the age reaches 7 days, which tells the caller to show
         /// the date instead.
         /// </summary>
         private static string FormatTimeSpan(TimeSpan value, CultureInfo culture)
@@ -55,9 +66,19 @@
                 .FirstOrDefault();
         }
 
-        private static string FormatTimeSpanAndDate(TimeSpan span, DateTime date, CultureInfo culture)
+        /// <summary>
+        /// Chooses the date fallback: day and month for a timestamp in the current year, with the
+        /// year added for any other year so that old entries are not mistaken for recent ones.
+        /// </summary>
+        private static string FormatDate(DateTime date, DateTime now, CultureInfo culture)
         {
-            return FormatTimeSpan(span, culture) ?? date.ToString(ShortDateFormat, culture);
+            var format = date.Year == now.Year ? ShortDateFormat : LongDateFormat;
+            return date.ToString(format, culture);
+        }
+
+        private static string FormatTimeSpanAndDate(DateTime now, DateTime date, CultureInfo culture)
+        {
+            return FormatTimeSpan(now - date, culture) ?? FormatDate(date, now, culture);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -67,7 +88,8 @@
             // The cast throws if the bound value is not a DateTime, and the value's Kind is not
             // checked before treating it as UTC.
             var utcTime = (DateTime)value;
-            return FormatTimeSpanAndDate(DateTime.UtcNow - utcTime, utcTime, culture);
+            var utcNow = DateTime.UtcNow;
+            return FormatTimeSpanAndDate(utcNow, utcTime, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
